The country write answers a whole batch with one entry, and that entry can be wrong. When the business layer refuses an item without throwing, nothing is recorded: a batch of one refused item comes back as SUCCESS, and a refusal followed by an accepted item is reported and closed as a good batch. The first refused item should stop the batch, make it end as failed, and come back with SL_RESULTAT FALSE and a message. Every failure entry, including validation errors and exceptions, should also carry the CountryID and CountryTitle of the item concerned, so callers know what to correct.

pvgMajCountry takes a list and returns a single clsCountrytable, so that one object has to tell the truth about the whole batch. Today it does so for validation errors and for exceptions. It does not for the third way an item can fail, where pvgMiseajour comes back, SetValue runs, and OR_BOOLEEN is false. I call that a refused item below.

For a refused item the present loop does nothing at all. The success entry sits under a check on OR_BOOLEEN, there is no other branch, and the loop simply goes on. The comment above the check even says that a false result adds nothing. The only trace left is OR_BOOLEEN itself, and the next item's SetValue overwrites that.

Take one item with TYPEOPERATION "1", CountryID "5" and CountryTitle "Togo", and suppose it is refused. The list stays empty and pvgTerminerTransaction receives true, the same value it gets after a caught exception. The return line then finds a count of zero and builds its default object with SUCCESS and TRUE. The transaction is closed as a failure while the caller is told that the operation completed.

Now put a second item behind it, TYPEOPERATION "0" with CountryTitle "Mali", and let that one be accepted. OR_BOOLEEN ends up true and vlEchec is still false, so pvgTerminerTransaction receives false. The caller gets the success entry of the second item. Nothing anywhere says that country "5" was not updated, and the batch is probably committed with that hole in it.

With the new lines both batches end the same way. The refusal of "5" sets vlEchec, adds an entry with SL_RESULTAT "FALSE" and the message "Operation not completed !!!", and breaks out of the loop. "Mali" is never attempted. pvgTerminerTransaction receives true, and since the failure entry is the last one in the list, the existing return expression hands it back with CountryID "5" and CountryTitle "Togo".

I stop at the first refusal rather than carry on and collect them all. Only one entry can be returned, so further refusals would have nowhere to go, and once the batch is lost any later write is wasted work. It also matches what an exception does already: it leaves the loop, and its message becomes the final entry. Two kinds of failure that behave alike are easier to explain to whoever calls this.

Returning a list with one entry per item would say more, but it changes the signature. The host opens this class under its INorneLiaEcomServices contract, so the shape of the operation is not mine to alter for this. Filling CountryID and CountryTitle on the failure entry gives the caller most of the benefit, because both are string properties that clsCountrytable has in any case.

Those two fields are the other half of the work. At present the four validation blocks each build an entry holding only a clsResultat. A batch of many items that fails with "Mandatory input !!! CountryID" leaves the caller to search for the culprit. With TYPEOPERATION "2", an empty CountryID and the title "Togo", the answer today has the GNE0001 code and that text and no country; afterwards it has the same code and text plus "Togo" in CountryTitle.

Four validation blocks, two catch blocks and the new refusal would make seven copies of nearly the same construction, so I put it in one private method, pvpEchecCountry. Each validation failure becomes a direct return of what it builds. Going through vlLstCountry and reading index 0 back served no purpose there, as the list is always empty at that stage. The conditions themselves stay as they are, including that a code other than "0", "1" or "2" passes the ID and title checks.

The message code needs some care. The catch blocks leave SL_CODEMESSAGE unset today, and I do not know whether clsResultat gives it a starting value. Assigning null to it could therefore change what callers receive, so the method assigns the code only when it is given one. The refused item goes without a code as well, since GNE0001 stands for missing input and inventing a new code here could collide with a list kept elsewhere.

The catch blocks sit outside the loop and cannot see its variable, so the current item has to be remembered in vlCountryEnCours, declared before the try and set at the start of each pass. It is still null if something throws before the first item is reached, which is probably what a failure to open the transaction looks like. pvpEchecCountry accepts that null and leaves the two country fields alone, so the exception message still gets out.

There is one case the country fields cannot settle. An insert with an empty title and no CountryID fails on "Mandatory input !!! CountryTitle", and both fields are then blank in the answer. The blank title together with the message still points at the kind of item to look for. I prefer that to adding a position to the message text, because callers may compare those texts and they are otherwise untouched.

The flag expression for pvgTerminerTransaction does not need to change. After a refusal OR_BOOLEEN is false anyway, because the loop stops there, but I set vlEchec too so that every failure path records itself in the same way. An empty list still falls through to the default SUCCESS object and is now the only input that does. Several comments describe the old outcome, namely those on the method summary, vlEchec, the OR_BOOLEEN check, the finally block and the return, so I bring them into line.

A test should pin down the refused item first, alone and then followed by a valid one: SL_RESULTAT is "FALSE", the country is the refused one, and the second country is not written. Whether pvgMiseajour can be made to refuse without throwing still has to be checked. Beyond that, I would cover one validation error that checks the code, the text and the country fields together, an exception on the second of three items that returns that item's country, an all-valid batch that still returns SUCCESS, and the empty list.

@@ -195,8 +195,33 @@
         #region Country
         #region mise a jour
         /// <summary>
-        /// Returns one clsCountrytable that stands for the whole batch: the first validation error,
-        /// the entry added last, or a default SUCCESS object when nothing was added.
+        /// Builds the failure entry returned by pvgMajCountry. It carries the CountryID and
+        /// CountryTitle of the item that failed, so the caller can tell which country stopped the
+        /// batch. The item is null when the failure comes before any item is reached.
+        /// </summary>
+        private static clsCountrytable pvpEchecCountry(clsCountrytable vppCountry, string vppCodeMessage, string vppMessage)
+        {
+            clsCountrytable instCountry = new clsCountrytable();
+            instCountry.clsResultat = new clsResultat();
+            if (vppCountry != null)
+            {
+                instCountry.CountryID = vppCountry.CountryID;
+                instCountry.CountryTitle = vppCountry.CountryTitle;
+            }
+            // Without a code, SL_CODEMESSAGE is left unset rather than overwritten.
+            if (!string.IsNullOrEmpty(vppCodeMessage))
+            {
+                instCountry.clsResultat.SL_CODEMESSAGE = vppCodeMessage;
+            }
+            instCountry.clsResultat.SL_RESULTAT = "FALSE";
+            instCountry.clsResultat.SL_MESSAGE = vppMessage;
+            return instCountry;
+        }
+
+        /// <summary>
+        /// Returns one clsCountrytable that stands for the whole batch: the failure entry of the
+        /// first item that fails, the success entry added last, or a default SUCCESS object when
+        /// the input list is empty.
         /// </summary>
         public clsCountrytable pvgMajCountry(List<clsCountrytable> Objets)
         {
@@ -208,9 +233,11 @@
             clsDonnee.vogCleCryptage = vlObjetEnvoi.OE_D;
             clsDonnee.vogUtilisateur = vlObjetEnvoi.OE_X;
             List<clsCountrytable> vlLstCountry = new List<clsCountrytable>();
-            // vlEchec records a caught exception separately from OR_BOOLEEN, so the transaction
-            // end call sees the failure even when the last SetValue reported true.
+            // vlEchec records a refused item or a caught exception, so the transaction end call
+            // sees the failure even when the last SetValue reported true.
             bool vlEchec = false;
+            // The item being written, kept here so that the catch blocks can name its country.
+            clsCountrytable vlCountryEnCours = null;
             System.Globalization.CultureInfo customCulture = new System.Globalization.CultureInfo("fr-FR");
             Thread.CurrentThread.CurrentCulture = customCulture;
             // Validation covers every item before any write. A batch with one bad item in third
@@ -220,27 +247,13 @@
                 //Test Si valeur de sendS null
                 if (instObj.clsObjetEnvoi == null)
                 {
-                    clsCountrytable instCountry = new clsCountrytable();
-                    instCountry.clsResultat = new clsResultat();
-                    instCountry.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    instCountry.clsResultat.SL_RESULTAT = "FALSE";
-                    instCountry.clsResultat.SL_MESSAGE = "Mandatory input !!! clsObjetEnvoi";
-                    vlLstCountry.Add(instCountry);
-                    // vlLstCountry is still empty at this point, so index 0 is the error entry
-                    // that was just added.
-                    return vlLstCountry[0]; ;
+                    return pvpEchecCountry(instObj, "GNE0001", "Mandatory input !!! clsObjetEnvoi");
                 }
                 //TYPEOPERATION
                 //Verification si TYPEOPERATION obligatoire
                 if (string.IsNullOrEmpty(instObj.clsObjetEnvoi.TYPEOPERATION))
                 {
-                    clsCountrytable instCountry = new clsCountrytable();
-                    instCountry.clsResultat = new clsResultat();
-                    instCountry.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    instCountry.clsResultat.SL_RESULTAT = "FALSE";
-                    instCountry.clsResultat.SL_MESSAGE = "Mandatory input !!! TYPEOPERATION";
-                    vlLstCountry.Add(instCountry);
-                    return vlLstCountry[0]; ;
+                    return pvpEchecCountry(instObj, "GNE0001", "Mandatory input !!! TYPEOPERATION");
                 }
                 //verification si CountryID est vide dans le maj ou suppresion
                 //MAJ,suppresion
@@ -249,24 +262,12 @@
                     // Codes "1" and "2" need CountryID, and codes "0" and "1" need CountryTitle.
                     // For example, "2" with an empty title passes, while "1" must have both
                     // fields. Any other non-empty code passes both checks.
-                    clsCountrytable instCountry = new clsCountrytable();
-                    instCountry.clsResultat = new clsResultat();
-                    instCountry.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    instCountry.clsResultat.SL_RESULTAT = "FALSE";
-                    instCountry.clsResultat.SL_MESSAGE = "Mandatory input !!! CountryID";
-                    vlLstCountry.Add(instCountry);
-                    return vlLstCountry[0]; ;
+                    return pvpEchecCountry(instObj, "GNE0001", "Mandatory input !!! CountryID");
                 }
                 //insert,MAJ
                 if (string.IsNullOrEmpty(instObj.CountryTitle) && (instObj.clsObjetEnvoi.TYPEOPERATION == "0" || instObj.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
-                    clsCountrytable instCountry = new clsCountrytable();
-                    instCountry.clsResultat = new clsResultat();
-                    instCountry.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    instCountry.clsResultat.SL_RESULTAT = "FALSE";
-                    instCountry.clsResultat.SL_MESSAGE = "Mandatory input !!! CountryTitle";
-                    vlLstCountry.Add(instCountry);
-                    return vlLstCountry[0]; ;
+                    return pvpEchecCountry(instObj, "GNE0001", "Mandatory input !!! CountryTitle");
                 }
             }
             try
@@ -276,6 +277,7 @@
                 foreach (clsCountrytable instObj in Objets)
                 {
                     vlObjetEnvoi = new clsObjetEnvoi();
+                    vlCountryEnCours = instObj;
                     clsCountrytableWSBLL vlClsCountryWSBLL = new clsCountrytableWSBLL();
                     // The BOJ type used here is different from the DTO clsCountrytable received as
                     // input. Only the ID, the title and the operation code are copied across.
@@ -289,8 +291,9 @@
                     // and user reach the BLL only through clsDonnee.
                     vlObjetRetour.SetValue(true, vlClsCountryWSBLL.pvgMiseajour(this.clsDonnee, vlObjetEnvoiSend, vlObjetEnvoi), "Operation successfully completed !!!");
 
-                    // A success entry is added only when OR_BOOLEEN is true. A false result adds
-                    // nothing, but it still makes the transaction end call receive true.
+                    // A success entry is added only when OR_BOOLEEN is true. A false result means
+                    // the item was refused: it adds a failure entry and ends the batch, so a later
+                    // item cannot hide it.
                     if (vlObjetRetour.OR_BOOLEEN)
                     {
 
@@ -303,6 +306,12 @@
                         vlLstCountry.Add(instcountry);
 
                     }
+                    else
+                    {
+                        vlEchec = true;
+                        vlLstCountry.Add(pvpEchecCountry(instObj, null, "Operation not completed !!!"));
+                        break;
+                    }
                 }
 
 
@@ -313,33 +322,21 @@
                 // the final entry in the list. For example, if the second of three items throws,
                 // the list holds one success entry and then this one.
                 vlEchec = true;
-                string strMessage = sqlExc.Message;
-                clsCountrytable instCountry = new clsCountrytable();
-                instCountry.clsResultat = new clsResultat();
-                instCountry.clsResultat.SL_RESULTAT = "FALSE";
-                instCountry.clsResultat.SL_MESSAGE = strMessage;
-                vlLstCountry.Add(instCountry);
+                vlLstCountry.Add(pvpEchecCountry(vlCountryEnCours, null, sqlExc.Message));
             }
             catch (Exception ex)
             {
                 vlEchec = true;
-                string strMessage = ex.Message;
-                clsCountrytable instCountry = new clsCountrytable();
-                instCountry.clsResultat = new clsResultat();
-                instCountry.clsResultat.SL_RESULTAT = "FALSE";
-                instCountry.clsResultat.SL_MESSAGE = strMessage;
-                vlLstCountry.Add(instCountry);
+                vlLstCountry.Add(pvpEchecCountry(vlCountryEnCours, null, ex.Message));
             }
             finally
             {
-                // Passes true whenever the last SetValue left OR_BOOLEEN false or any exception
-                // was caught. Success entries already in the list still reach the caller through
-                // the return below, but only the last one is returned.
+                // Passes true whenever an item was refused or any exception was caught. Success
+                // entries added before the failure stay in the list but are not returned.
                 clsDonnee.pvgTerminerTransaction(vlEchec || !vlObjetRetour.OR_BOOLEEN);
             }
-            // After a caught exception, the last entry is always the error entry. An empty input
-            // list, or a batch in which no item reached OR_BOOLEEN true, returns this default
-            // success object.
+            // After a refused item or a caught exception, the last entry is always the failure
+            // entry. Only an empty input list returns this default success object.
             return vlLstCountry.Count > 0 ? vlLstCountry[vlLstCountry.Count - 1] : new clsCountrytable { clsResultat = new clsResultat { SL_CODEMESSAGE = "SUCCESS", SL_RESULTAT = "TRUE", SL_MESSAGE = "Operation successfully completed !!!" } };
 
 
